GetSourceBlockOfInstanceDb ignores whatever the provider was constructed with. The constructor accepts substitutes for the core object and library wrappers, but the source block of an instance db is always looked up directly on the core object. A provider built with substitutes therefore still runs the real lookup for this one question, so check-and-repair logic for instance dbs cannot be exercised in isolation.

Whoever constructs the provider should be able to supply the source block lookup too, and a missing lookup should be rejected like the other missing collaborators. Providers constructed as they are today must keep giving the same results.

The constructor takes an ICoreObjectExtensionWrapper and an ILibraryObjectWrapper, rejects null for either, and stores both. The intent is clear: whatever the provider needs to know about a block should come from collaborators chosen by the code that constructs it. IsCodedFailsafeBlockInTypeLibrary follows that rule, because it asks LibraryObjectWrapper.HasDomainPropertyValue and returns the answer.

GetSourceBlockOfInstanceDb breaks the rule. After its null guard it returns blockCoreObject.GetSourceBlockOfIDB(false), which involves neither of the stored wrappers. The cause is simply that no stored collaborator is consulted for this lookup, so the constructor's promise of replaceable dependencies does not hold for it. This is a defect in how the lookup is wired; I have no reason to think that the lookup itself returns a wrong block.

Take a provider built with two substitute wrappers and a stub core object named db, where the test wants the source block to be another stub named fb. Today the call runs GetSourceBlockOfIDB(false) against db, and the result depends on what that code makes of a stub. Neither wrapper can steer it towards fb. With a supplied lookup such as `_ => fb`, the same call returns fb, and GetSourceBlockOfIDB is not run at all.

The tidiest-looking alternative is to route the call through CoreObjectExtensionWrapper, since that collaborator is already injected. That would need a suitable member on ICoreObjectExtensionWrapper. I would have to check whether one exists, and adding one would force every implementation of the interface to change. A Func<ICoreObject, ICoreObject> expresses exactly the one question being asked and keeps the fix inside this class. A dedicated interface for a single lookup would be more ceremony than it is worth.

I keep the two-argument constructor, because the code that builds the production instance probably uses it and existing tests may as well. It chains to a new three-argument constructor and passes ResolveSourceBlock, a private static method that makes the same GetSourceBlockOfIDB(false) call, including the false argument. Anyone who constructs the provider with two arguments therefore gets the same lookup as before. The method has to be static, because an instance method cannot be passed along in a constructor initializer.

I considered a single constructor with an optional lookup that defaults to null. It would be shorter, but then null would quietly mean "use the real lookup". A test that forgot to set up its substitute would fall back to the very behaviour it wants to avoid. With a separate overload, an explicit null is a mistake and raises ArgumentNullException for sourceBlockResolver, in the same style as the other two checks. That check comes last, so a null wrapper is still reported first and under the same parameter name as today.

The null guard in GetSourceBlockOfInstanceDb stays ahead of the lookup. Passing null for blockCoreObject still throws ArgumentNullException, and the supplied function is never invoked with null, so implementers need no guard of their own. If the function returns null, the provider hands that null back unchanged. I do not want to turn it into an exception, because an instance db without a resolvable source block is probably a case that the calling check has to handle itself. Exceptions thrown by the function also pass through untouched.

Nothing in the public methods changes shape, so the interface the class implements needs no adjustment. The only new surface is the internal constructor overload. Func comes from System, whose ArgumentNullException the class already throws, so no further import is needed. The two constructors differ in parameter count, so existing two-argument calls cannot become ambiguous, even when a test passes a literal null for one of the wrappers.

Tests should pin down that the supplied function receives the very object passed to GetSourceBlockOfInstanceDb, is called once, and has its result returned as is, including null. A second test should confirm that a null blockCoreObject throws without the function being called, and a third that constructing with a null function names sourceBlockResolver in the exception. Null wrappers passed to the two-argument constructor deserve a test too, since those checks now run through the chained constructor. The default lookup needs a real instance db, so it belongs in whatever integration coverage exists for the repair.

@@ -14,10 +14,38 @@
 
 		private ILibraryObjectWrapper LibraryObjectWrapper { get; }
 
+		/// <summary>
+		/// Looks up the source block of an instance db. Never called with null.
+		/// </summary>
+		private Func<ICoreObject, ICoreObject> SourceBlockResolver { get; }
+
+		/// <summary>
+		/// Creates a provider that looks up source blocks directly on the core object.
+		/// </summary>
+		/// <param name="coreObjectExtensionWrapper">The wrapper of the core object extensions.</param>
+		/// <param name="libraryObjectWrapper">The wrapper of the library object access.</param>
 		internal CheckRepairMissingRootPartServiceProvider(ICoreObjectExtensionWrapper coreObjectExtensionWrapper, ILibraryObjectWrapper libraryObjectWrapper)
+			: this(coreObjectExtensionWrapper, libraryObjectWrapper, ResolveSourceBlock)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that uses the given lookup for source blocks.
+		/// </summary>
+		/// <param name="coreObjectExtensionWrapper">The wrapper of the core object extensions.</param>
+		/// <param name="libraryObjectWrapper">The wrapper of the library object access.</param>
+		/// <param name="sourceBlockResolver">
+		/// Returns the source block of the given instance db. It is never called with null,
+		/// and its result is passed on unchanged.
+		/// </param>
+		internal CheckRepairMissingRootPartServiceProvider(
+			ICoreObjectExtensionWrapper coreObjectExtensionWrapper,
+			ILibraryObjectWrapper libraryObjectWrapper,
+			Func<ICoreObject, ICoreObject> sourceBlockResolver)
 		{
 			CoreObjectExtensionWrapper = coreObjectExtensionWrapper ?? throw new ArgumentNullException(nameof(coreObjectExtensionWrapper));
 			LibraryObjectWrapper = libraryObjectWrapper ?? throw new ArgumentNullException(nameof(libraryObjectWrapper));
+			SourceBlockResolver = sourceBlockResolver ?? throw new ArgumentNullException(nameof(sourceBlockResolver));
 		}
 
 		/// <summary>
@@ -47,7 +75,7 @@
 				throw new ArgumentNullException(nameof(blockCoreObject));
 			}
 
-			return blockCoreObject.GetSourceBlockOfIDB(false);
+			return SourceBlockResolver(blockCoreObject);
 		}
 
 		/// <summary>
@@ -68,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Default source block lookup, used when no other lookup is supplied.
+		/// </summary>
+		/// <param name="instanceDb">The core object of the instance db, not null.</param>
+		/// <returns>The source block of instance db.</returns>
+		private static ICoreObject ResolveSourceBlock(ICoreObject instanceDb)
+		{
+			return instanceDb.GetSourceBlockOfIDB(false);
+		}
+
+		/// <summary>
 		/// Singleton instance of <see cref="CheckRepairMissingRootPartServiceProvider"/>
 		/// </summary>
 		public static ICheckRepairMissingRootPartServiceProvider Instance { get; } = new CheckRepairMissingRootPartServiceProvider(
